The connection table can be read from its setting text, but nothing turns a table back into that text, and nothing offers a way to change which stations it holds. An operator's choice of stations and check marks therefore has no route back into the settings. We want to add a station, take one out, and get the current table as setting text in the existing format. Row numbers must stay consecutive from 1, remaining stations must keep their state and check mark, and a station already present must not be added twice; callers should learn when nothing changed.

The table class understands its setting text in one direction only. Its reader takes rows of the form "station,check", where the first cell becomes nID and the second sets bCheck when it is exactly "1". The result sits in the public dataLines array. There is no counterpart that produces the text, so any code wanting to save a changed table has to know the format itself, and the format then lives in two places that can drift apart.

Changing the set of stations is just as awkward. The row number is worked out while reading, as lines.Count + 1, and nowhere else here. Code that swaps in a longer or shorter array must also remember to number the rows again. That matters because the tool bar builds its status texts from nNo, so a gap or a repeated number would show up directly in front of the operator. Numbering belongs in the table, done the same way whether rows come from text or from a later change.

So I move numbering out of the object initialiser in Parse into a small private helper, Number, which walks the finished list, gives each line its position plus one, and returns the array. Parse, AddStation and RemoveStation all end in that helper. For Parse the outcome is the same as today: the first row still gets 1, the second 2, and so on, because the list is numbered in the order it was filled.

Take the text "3,1;7;9,0". Under the present lines it gives row 1 with station 3 checked, row 2 with station 7 unchecked because it has no second cell, and row 3 with station 9 unchecked, all offline. The new lines give exactly those three rows. What is new is that the table can then be written out as "3,1;7,0;9,0". The bare 7 gains an explicit 0, which reads back as unchecked, so the meaning survives even though the characters differ.

Continue from there and take out station 7. Today a caller who simply drops that line from the array is left with rows numbered 1 and 3. With RemoveStation, station 9 moves up to row 2 and the text becomes "3,1;9,0". Adding station 12 with its check mark set then puts it in row 3, offline, and the text reads "3,1;9,0;12,1". If station 3 was ONLINE before these changes it still is, because the surviving line objects are carried over rather than rebuilt.

That last point is why I prefer direct operations to the obvious shortcut of altering the setting text and calling Parse again. Parse sets every row to State.OFFLINE, so one added station would throw away what is known about all the others until they are checked again. It would also create new line objects, and any code still holding an old line would be looking at a stale one. Working on a copied list of the same lines avoids both problems.

Each change builds a new list and assigns a fresh array to dataLines once, instead of turning the property into a list. Callers index the array and pass it to array functions, so its type has to stay. Replacing it also means that a loop already running over the old array keeps a fixed length. It is not full thread safety: the shared line objects get their new nNo in place, and two simultaneous changes could lose one of them. I expect such changes to come from the user interface, so I leave locking out.

Duplicates need a clear rule. AddStation returns false and leaves the table alone when a line with that nID exists, since other code keeps per-station information under the station number. Parse does not check for repeats, and I do not make it stricter, because a saved table that loads today must keep loading. If the text does name a station twice, RemoveStation takes out every matching row, so the station is really gone when it returns true. Removing an unknown station returns false, with no new array and no renumbering.

Writing has its own limits. Only the station number and the check mark go into the text, never the state, which fits a format that has no place for it. Anything after a second cell is not held by the line, so it would not be written back. A mark with a space in front, as in "5, 1", is read as unchecked today and would be saved as "5,0"; the writer reproduces the table as loaded. ConnectionApi offers the text of the current table through getSettingText, but storing it remains the caller's decision.

Tests should pin down the round trip by comparing station, check mark and row number for a mixed table, and confirm that an empty table gives an empty text. They should also cover removal from the middle with a station ONLINE, a refused duplicate, and removal of an absent station. One thing still has to be checked before a screen uses removal: the real-time trace form picks its line by array position, so a position remembered across a removal could point at a different station or past the end.

@@ -34,6 +34,14 @@
 
         public State nState { get; set; }
 
+        /// <summary>
+        /// The row as it stands in the setting text ("station,check"); the state is not part of it.
+        /// </summary>
+        internal string ToSettingRow()
+        {
+            return nID.ToString() + "," + (bCheck ? "1" : "0");
+        }
+
         public string getDispState()
         {
             switch (nState)
@@ -53,6 +61,9 @@
     /// </summary>
     public class ConnectViewDataTable
     {
+        /// <summary>
+        /// The rows in table order. Adding or removing a station puts a new array here.
+        /// </summary>
         public ConnectViewDataLine[] dataLines { get; set; }
 
         /// <summary>
@@ -66,13 +77,61 @@
                 string[] cells = row.Split(',');
                 lines.Add(new ConnectViewDataLine
                 {
-                    nNo = lines.Count + 1,
                     nID = int.Parse(cells[0]),
                     bCheck = cells.Length > 1 && cells[1] == "1",
                     nState = State.OFFLINE
                 });
             }
-            return new ConnectViewDataTable { dataLines = lines.ToArray() };
+            return new ConnectViewDataTable { dataLines = Number(lines) };
+        }
+
+        /// <summary>
+        /// Writes the table as the setting text that Parse reads.
+        /// </summary>
+        public string ToSettingText()
+        {
+            return string.Join(";", Array.ConvertAll(dataLines, line => line.ToSettingRow()));
+        }
+
+        /// <summary>
+        /// Puts an offline station at the end of the table; false if the table already holds it.
+        /// </summary>
+        public bool AddStation(int id, bool check)
+        {
+            List<ConnectViewDataLine> lines = new List<ConnectViewDataLine>(dataLines);
+            if (lines.Exists(line => line.nID == id))
+            {
+                return false;
+            }
+            lines.Add(new ConnectViewDataLine { nID = id, bCheck = check, nState = State.OFFLINE });
+            dataLines = Number(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a station out of the table; the others keep their state. False if it is not there.
+        /// </summary>
+        public bool RemoveStation(int id)
+        {
+            List<ConnectViewDataLine> lines = new List<ConnectViewDataLine>(dataLines);
+            if (lines.RemoveAll(line => line.nID == id) == 0)
+            {
+                return false;
+            }
+            dataLines = Number(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in their order.
+        /// </summary>
+        private static ConnectViewDataLine[] Number(List<ConnectViewDataLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].nNo = i + 1;
+            }
+            return lines.ToArray();
         }
     }
 
@@ -87,6 +146,14 @@
         }
 
         /// <summary>
+        /// The current table as setting text; storing it is up to the caller.
+        /// </summary>
+        public string getSettingText()
+        {
+            return getData().ToSettingText();
+        }
+
+        /// <summary>
         /// Readies the line for a drive access: it takes the current target drives.
         /// </summary>
         public void ReadyState()
